The error dialog gives its message one small, fixed area, whatever the text is. A message with several lines, or a long sentence containing a file path, gets cut off, and the user loses the part that explains what went wrong.

The dialog should show longer messages in full. It should widen up to a sensible limit, then wrap and grow taller, with the OK link still below the text and roughly centred. Extremely long text must not make the window outgrow the screen; in that case the beginning should be what remains readable. Short messages should keep today's window.

The constructor copies the message into errorLabel, sets the title and icon, turns off the two window boxes and hooks up the link. Nothing between those steps looks at how long the message is. The label has a designed size of 317 by 18 pixels, which is room for about one line of ordinary dialog text. Whatever does not fit there is lost, because neither the label nor the window reacts to the string that arrives.

That matters more here than it would for a caption, since the whole purpose of this window is to tell somebody what failed. Error texts also tend to be the awkward kind: an explanation on one line and a reason on the next, or a sentence with a long path in it. With MiddleCenter alignment the loss is probably not even tidy, because overflowing text can lose both ends instead of only its tail.

The simplest remedy would be a larger fixed label, but that only moves the limit and makes every short message sit in an oversized box. Letting the label size itself is the other obvious idea, but then the window and the OK link would still have to follow, and a single long sentence could become a very wide strip. I prefer to measure the text once in the constructor, after the label has its content, and enlarge the window from its designed layout by exactly what is missing. Working with differences means the designer's numbers stay the only source for the basic layout, and I do not have to repeat them as constants.

For measuring I use Graphics.MeasureString with a wrap width of 480 pixels, against a Graphics taken from the screen so the form's own window handle need not be created early. The label most likely draws through the same GDI+ text path, so its line breaks should come close to the measured ones. Small differences can remain, so 12 pixels on each side are added to the measured width. That slack means the label is always wider than the widest measured line, and it should not need an additional line when it draws. I also set TextWrap explicitly on the label; wrapping is probably the default, but the new layout depends on it and should say so.

The height needs a little care. If I compared the measured height with the label's 18 pixels, a slightly taller font could make an ordinary one-line message enlarge the window by a pixel or two. Instead I subtract the height of a single measured line, so one line always asks for zero extra height, and the label keeps whatever slack it was designed with. An empty message measures as nothing, and clamping at zero keeps that from shrinking the window.

Take "The file could not be read.", which a caller passes with the title "Error". Suppose it measures 140 by 14 pixels. Now it sits in the 317 by 18 label, and afterwards it needs 164 pixels of width and no extra height, so the method returns before touching any size and the dialog looks as it does today. Now suppose a longer message wraps to two lines, 470 by 28 in total. At present it still gets 18 pixels of height. With the new layout it needs 494 pixels of width, the label becomes 32 high, and the link moves down by 14.

The order of the assignments is important. The label's width probably follows the window through its anchoring, so I set the client size first and then give the label its final size, matching the client width. The link is moved from its remembered location by half the extra width and all of the extra height, so it stays in the same relation to the text as before.

A message of hundreds of lines, such as a pasted stack trace, must not push the link off the bottom of the screen. I therefore limit growth so the window takes at most two thirds of the primary screen's working area. That leaves some allowance for where the system places the window, though it is no absolute guarantee on every position. When the limit applies, the text switches to TopCenter so the opening lines, which normally name the failure, are the ones that survive.

Tests should compare window sizes instead of exact pixels, since fonts differ between machines. A one-line message should give the same client size as an empty one. A message with two line breaks should give a taller client area, with the link still beneath the label. A very long sentence should widen the window without passing 504 pixels of client width, assuming the designed width is below that, and a thousand lines should stay within the height limit.

@@ -1,6 +1,6 @@
 /*
  * Small dialog showing an error message with a given title and icon, and an OK link that closes
- * it; the maximize and minimize boxes are turned off.
+ * it; the maximize and minimize boxes are turned off. The window grows to fit a long message.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +16,16 @@
         private LinkLabelTemplate okayLink;
         #endregion
 
+        #region MessageLayout
+        // Widest line of message text, in pixels, before it is wrapped.
+        private const int MaxMessageWidth = 480;
+        // Space kept free to the left and to the right of the message text.
+        private const int MessageMargin = 12;
+        #endregion
+
         /// <summary>
         /// The arguments overwrite the designer's placeholder label text and the empty title.
+        /// The window is then enlarged if the message does not fit the designer's layout.
         /// </summary>
         public TelvotroErrorMessageBox(String errorMsg, String titleText, Icon formIcon) {
             InitializeComponent();
@@ -26,6 +34,7 @@
             Icon = formIcon;
             MaximizeBox = false;
             MinimizeBox = false;
+            FitToMessage();
             okayLink.Click += okayLink_Click;
         }
 
@@ -60,6 +69,7 @@
             this.errorLabel.Size = new System.Drawing.Size(317, 18);
             this.errorLabel.TabIndex = 1;
             this.errorLabel.Text = "hi";
+            this.errorLabel.TextWrap = true;
             this.errorLabel.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // TelvotroErrorMessageBox
@@ -74,6 +84,43 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Enlarges the window by what the message needs beyond the designer's layout, and keeps
+        /// the OK link below the text. The window is never made smaller.
+        /// </summary>
+        private void FitToMessage() {
+            Size message = MeasureWrapped(errorLabel.Text);
+            int extraWidth = Math.Max(0, message.Width + 2 * MessageMargin - ClientSize.Width);
+            // The designed label already has room for one line.
+            int extraHeight = Math.Max(0, message.Height - MeasureWrapped("X").Height);
+
+            // Leave the OK link reachable; if text must be cut, keep its beginning.
+            int maxExtraHeight = Math.Max(0, Screen.PrimaryScreen.WorkingArea.Height * 2 / 3 - Height);
+            if (extraHeight > maxExtraHeight) {
+                extraHeight = maxExtraHeight;
+                errorLabel.TextAlignment = System.Drawing.ContentAlignment.TopCenter;
+            }
+            if (extraWidth == 0 && extraHeight == 0) {
+                return;
+            }
+
+            int labelHeight = errorLabel.Height + extraHeight;
+            Point linkLocation = okayLink.Location;
+            ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height + extraHeight);
+            // Anchoring reacts to the new window size, so the controls are placed after it.
+            errorLabel.Size = new Size(ClientSize.Width, labelHeight);
+            okayLink.Location = new Point(linkLocation.X + extraWidth / 2, linkLocation.Y + extraHeight);
+        }
+
+        /// <summary>
+        /// Size of the text in the label's font, wrapped at MaxMessageWidth.
+        /// </summary>
+        private Size MeasureWrapped(String text) {
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero)) {
+                return Size.Ceiling(graphics.MeasureString(text, errorLabel.Font, MaxMessageWidth));
+            }
+        }
+
         private void okayLink_Click(object sender, EventArgs e) {
             Close();
         }
